When a part is picked under a sheet in the results tree, its copies on that sheet are highlighted, but the view cannot frame them. The view can zoom to the whole sheet, which may be long with the copies lost in it, or to one outline, which hides the other copies. The view should be able to zoom to all copies of a part on one sheet.

Today `ZoomToGeometry(LayeredSheet)` either frames the whole sheet or, when `zoomToPartsOnly` is set and the sheet has parts, frames the bounding box of every part on it. The bounds are built in an inline loop over `sheet.Parts` that takes the min and max of each `NestGeometry`. `ZoomToGeometry(LayeredGeometry)` frames the single outline it is handed. `SheetPartSelected` fills every copy on the sheet whose `GetGeomID()` matches the picked part. So the highlighting covers all copies, but no zoom matches it. Take a sheet with three parts: A with id 5 at x 0..10, B with id 5 at x 50..60, and C with id 7 at x 20..30, all at y 0..10. Picking the part with id 5 fills A and B. The only zooms on offer are the whole sheet, or one outline such as 0..10 × 0..10, which leaves B off screen.

I want a public overload, `ZoomToGeometry(LayeredSheet sheet, LayeredGeometry part)`, that frames exactly the copies `SheetPartSelected` fills. It matches on the same `GetGeomID()` test. For the example it frames 0..60 × 0..10. It has no other signature that clashes with the two existing one-argument overloads, so existing calls resolve as before. If no copy of the part lies on the sheet, it falls back to `ZoomToGeometry(sheet)`. That is what a user would expect after clicking something under that sheet.

I could copy the bounds loop into the new method, but the parts-only sheet zoom already computes the same thing with a different filter. I would rather move the loop into one private helper. It takes the parts and a predicate, zooms to those that pass, and returns whether any did. The sheet zoom then calls it with a predicate that accepts every part, and the new overload calls it with the id test. The helper takes `IEnumerable<LayeredGeometry>`, because the existing code only enumerates `sheet.Parts` and reads its `Count`. Whatever collection `Parts` is, it is probably a generic list, so that fits.

The sheet zoom must keep its behaviour. Before, it framed the parts when `zoomToPartsOnly && sheet.Parts.Count > 0`, and framed the sheet otherwise. With the helper, the condition for framing the sheet becomes `!zoomToPartsOnly || !ZoomToParts(...)`. When parts-only is off, the helper is never called, because the `||` short-circuits. When it is on and the sheet has no parts, the helper finds nothing, returns false and does not zoom, so the sheet is framed. When there are parts, the helper zooms to them. That is the same as before in each case. The new overload ignores `zoomToPartsOnly`, because framing the copies of one part never includes the sheet.

A test should check four cases. The two copies in the example give bounds 0..60 × 0..10 and C is left out. A part with no copy on the sheet gives the sheet's bounds. A parts-only sheet zoom gives the same bounds as the old loop. An empty sheet in parts-only mode still frames the sheet. A single copy of zero width would give the same degenerate rectangle as `ZoomToGeometry(LayeredGeometry)` does today, so I do not treat it differently here.

@@ -119,21 +119,23 @@
 
 		public void ZoomToGeometry(LayeredSheet sheet)
 		{
-			if (this.zoomToPartsOnly && sheet.Parts.Count > 0)
-			{
-				double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-				foreach (LayeredGeometry part in sheet.Parts)
-				{
-					minX = System.Math.Min(minX, part.NestGeometry.MinX);
-					minY = System.Math.Min(minY, part.NestGeometry.MinY);
-					maxX = System.Math.Max(maxX, part.NestGeometry.MaxX);
-					maxY = System.Math.Max(maxY, part.NestGeometry.MaxY);
-				}
-				this.ZoomTo(minX, minY, maxX, maxY);
-			}
-			else
+			// A parts-only zoom frames the sheet's parts; a sheet without parts is framed whole.
+			if (!this.zoomToPartsOnly || !this.ZoomToParts(sheet.Parts, placed => true))
 			{
 				this.ZoomTo(sheet.Sheet.MinX, sheet.Sheet.MinY, sheet.Sheet.MaxX, sheet.Sheet.MaxY);
+			}
+		}
+
+		/// <summary>
+		/// Frames all copies of the part on the sheet (those SheetPartSelected fills); without a
+		/// copy there, the sheet is framed as by ZoomToGeometry(sheet).
+		/// </summary>
+		public void ZoomToGeometry(LayeredSheet sheet, LayeredGeometry part)
+		{
+			int id = part.NestGeometry.GetGeomID();
+			if (!this.ZoomToParts(sheet.Parts, placed => placed.NestGeometry.GetGeomID() == id))
+			{
+				this.ZoomToGeometry(sheet);
 			}
 		}
 
@@ -219,6 +221,31 @@
 			this.savedFills.Clear();
 		}
 
+		/// <summary>
+		/// Zooms to the parts that pass the test; false, and no zoom, when none does.
+		/// </summary>
+		private bool ZoomToParts(IEnumerable<LayeredGeometry> parts, System.Predicate<LayeredGeometry> include)
+		{
+			bool found = false;
+			double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+			foreach (LayeredGeometry part in parts)
+			{
+				if (include(part))
+				{
+					found = true;
+					minX = System.Math.Min(minX, part.NestGeometry.MinX);
+					minY = System.Math.Min(minY, part.NestGeometry.MinY);
+					maxX = System.Math.Max(maxX, part.NestGeometry.MaxX);
+					maxY = System.Math.Max(maxY, part.NestGeometry.MaxY);
+				}
+			}
+			if (found)
+			{
+				this.ZoomTo(minX, minY, maxX, maxY);
+			}
+			return found;
+		}
+
 		private void CADControl_MouseClick(object sender, MouseEventArgs e)
 		{
 			// RightOf fills the shapes lying right of the click; LeftOf unfills those reaching right
